On the end-of-mission screen for singleplayer, gamepad presses and the money count-up do not follow what is being drawn. A press while the new-rank notice or the rewards are up runs a hidden summary icon, and during the video buttons it runs actions that do not match them. The count-up and its sound also start behind the rank notice and the video buttons. Input and animation should belong to the screen the player sees: a press dismisses a notice or triggers the highlighted video button, and counting happens only on the summary.

OnGui chooses one screen per frame: the video buttons first, then the new-rank notice, then the rewards, and the summary last. Update does not make that choice. It polls the gamepad with the same callback whatever is drawn, and the only flag it consults afterwards is needToShowRewards. So the drawing knows about four screens, while the animation knows about two and the input about one. Each symptom I want to remove comes from that mismatch.

The gamepad side is the more harmful half. PressedButtonByIndex switches on selectedIndex, and its own comment says the indices follow the summary icons: 0 is main menu, 1 is missions, 2 is restart. Nothing there asks whether those icons are on screen. With needToShowNewRank true and selectedIndex at 0, the player sees the rank notice, presses the button to acknowledge it, and is sent to the main menu. With selectedIndex at 2 the same press restarts the mission.

The video buttons have a quieter version of the same fault. Position 0 there is the tournaments icon and position 1 is the main menu icon. A press with selectedIndex 0 goes to the main menu today, although the first icon says tournaments, and a press with selectedIndex 1 opens the missions, which that screen does not offer at all. Neither DrawIcon call receives a selected state, unlike what the summary comment implies about indexed icons, so the player has no cue about what a press would do.

The count-up has the matching timing problem. Update holds back only for needToShowRewards. Take a mission that earns a new rank but no rewards: needToShowNewRank is true, needToShowRewards is false and animationProgress is 0. The rewards check does not return, the test for exactly 0 succeeds, and the MoneyCounter loop starts while the notice covers the box. By the time the player closes it, some or all of the counting has gone by unseen.

I could patch each place by adding another flag test to Update and a few more to the button handler. That would leave three copies of one priority order, and the present bug exists because a copy was incomplete. I prefer to state the order once, in GetCurrentScreen, and let OnGui, Update and PressedButtonByIndex all ask it. A small private enum names the four answers, which keeps the comparisons readable and adds nothing for callers to learn.

GetCurrentScreen preserves the order OnGui has now. MissionDescriptionVideo.IsVideoPlay wins, then needToShowNewRank, then needToShowRewards, and the summary is what remains. Players therefore meet the same screens in the same sequence. I derive the answer from the existing flags on every call and store no separate state variable for it, because HideNewRank and HideRewards are also handed to the drawing code as callbacks, and a stored copy would have to be kept in step with them.

PressedButtonByIndex then becomes a dispatcher. On the rank notice it calls HideNewRank, on the rewards it calls HideRewards, and both receive null because they take an object array that a gamepad press has nothing to put in. On the video screen, index 0 goes to the tournaments and index 1 to OnMenuClick, exactly as the two icons do. Only the summary reaches the old switch, which keeps its meaning under the name PressedSummaryButton.

One press must not close two screens. The callback picks a single case per invocation, so with both a new rank and rewards pending, the first press clears needToShowNewRank and leaves needToShowRewards alone. The next press clears the rewards. This relies on JoystickGameControllerPressed firing once per physical press and not on every frame a button is held. That is probably so, since the same call already drives the summary icons, but it is worth checking with a real pad.

For the video icons I pass a selected state only when JoystickGameController.IsHasKnowPads is true, so someone playing by touch or mouse should not see a new highlight. The index also has to fit two icons there, so I limit it to 1 when a pad is present. If a press arrives with index 2 before that limit applies, neither branch matches and nothing happens, which is safer than guessing an action.

The shared selectedIndex needs one more rule. While a notice is up, the stick can probably still move the index even though nothing shows it moving, and the summary would then open with an arbitrary icon chosen. When Update sees the screen differ from the last one it handled, it sets selectedIndex to 0. The remembered screen starts as Summary, so a mission that goes straight to the summary sees no change and keeps the index as it does now.

The counter sound needs care too, because counting can now pause. If the video screen appears halfway through, progress might stand at 0.4, and a loop left running would play on with nothing moving. So a change of screen stops the loop when it was started. On return, a test for progress being exactly 0 would never start it again, which is why I track isCounterPlaying and start the loop whenever progress is below 1 and it is not already running.

Initialize clears isCounterPlaying next to animationProgress. The class is static, so a value left over from the previous mission would otherwise keep the next count-up silent. MissionManager calls Initialize with the experience, money, success and bonus arguments, and that signature stays as it is, as do the parameterless OnGui and Update that the pause menu calls.

Going back to the rank example under the new lines: with needToShowNewRank true, needToShowRewards false and animationProgress 0, Update reads the screen as NewRank and returns, so progress is still 0 and no sound has started. A press with selectedIndex 0 or 2 alike closes the notice. In that same Update the screen is read again after the input, comes out as Summary, the index becomes 0, and the loop starts as the box is about to appear. The rewards slider likewise moves only when the rewards are the screen in front.

A test should pin the pairing of screen and behaviour. With both notices pending, two presses should reach the summary without any menu action, and progress should stay 0 until then. On the video screen, index 0 should lead to tournaments and index 1 to the main menu. An interruption by the video in mid-count should stop the sound, hold the progress, and resume both afterwards. A finished count, at progress 1, should stay silent when the summary returns.

@@ -4,8 +4,9 @@
  * rank before and after, and copies pending rewards. OnGui then picks one screen per frame in
  * priority order: video-pause buttons, the new-rank notice, the rewards presenter, and finally the
  * money summary box with three action icons. Update advances the shared animationProgress that
- * DrawBox splits into consecutive money, bonus1 and bonus2 count-up phases. It also routes gamepad
- * presses through selectedIndex to the same actions the icons trigger.
+ * DrawBox splits into consecutive money, bonus1 and bonus2 count-up phases, but only while the
+ * summary is the current screen. It also routes gamepad presses to the screen being drawn: they
+ * dismiss a notice, or trigger the icon at selectedIndex. GetCurrentScreen holds the priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public static class GuiMenuInGameSingleplayerComplete
 {
+    private enum CompleteScreen
+    {
+        Video,
+        NewRank,
+        Rewards,
+        Summary
+    }
+
+    // The screen handled by the latest Update, used to notice a change of screen.
+    private static CompleteScreen lastScreen = CompleteScreen.Summary;
+    private static bool isCounterPlaying;
     private static float animationProgress;
     private static string bonus1Label;
     private static int bonus1Value;
@@ -59,6 +71,7 @@
         bonus2Label = bonus2LabelParam;
         bonus2Value = bonus2ValueParam;
         animationProgress = 0;
+        isCounterPlaying = false;
 		UpdateProfileInfo();
         
         GameContent.Instance.ShowMissionCompleteDialog();
@@ -92,19 +105,25 @@
         GuiMenuCommon.Draw.DrawNavigationLine();
         GuiMenuCommon.Draw.DrawZebra();
 		
-        // Only the first matching branch is drawn. The rank notice comes before rewards, and the
-        // summary appears only after HideNewRank and HideRewards have cleared both flags.
-        if (MissionDescriptionVideo.IsVideoPlay)
+        CompleteScreen screen = GetCurrentScreen();
+        if (screen == CompleteScreen.Video)
         {
             // video
-            GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTournamentIcon"], LocalizationManager.ToLocalizedString(LocalizationKey.Tournaments).ToUpper(), GuiMenuInGamePause.OnSingleplayerReturnToTournamentsClick, 0, 2);
-            GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), OnMenuClick, 1, 2);
-        }
-        else if (needToShowNewRank)
+            // The selection is kept within the two icons and highlighted only for a gamepad.
+            bool isPadUsed = JoystickGameController.IsHasKnowPads;
+            if (selectedIndex > 1 && isPadUsed)
+            {
+                selectedIndex = 1;
+            }
+
+            GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuTournamentIcon"], LocalizationManager.ToLocalizedString(LocalizationKey.Tournaments).ToUpper(), GuiMenuInGamePause.OnSingleplayerReturnToTournamentsClick, 0, 2, isPadUsed && selectedIndex == 0);
+            GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), OnMenuClick, 1, 2, isPadUsed && selectedIndex == 1);
+        }
+        else if (screen == CompleteScreen.NewRank)
         {
             GuiMenuCommon.Draw.DrawGotNewRank(oldRank, Profile.Pilot.Rank, HideNewRank, helicopterDiscount);
         }
-        else if (needToShowRewards)
+        else if (screen == CompleteScreen.Rewards)
         {
             GuiMenuCommon.Draw.DrawPresentReward(rewards, HideRewards, slider);
         }
@@ -123,18 +142,35 @@
             GuiMenuJoystick.JoystickGameControllerPressed(ref selectedIndex, PressedButtonByIndex);
         } 
         
-        // While rewards are shown, only the slider advances, so the money count-up waits until
-        // they are dismissed.
-        if (needToShowRewards)
+        // The screen is read after the gamepad, because a press may just have dismissed a notice.
+        CompleteScreen screen = GetCurrentScreen();
+        if (screen != lastScreen)
+        {
+            lastScreen = screen;
+            selectedIndex = 0;
+            // Leaving the summary in the middle of the count-up must not leave its sound running.
+            if (isCounterPlaying)
+            {
+                isCounterPlaying = false;
+                AudioManager.StopPlayLoop(AudioEvent.MoneyCounter);
+            }
+        }
+
+        if (screen == CompleteScreen.Rewards)
         {
             slider.Update();
+        }
+
+        // The money count-up waits until the summary itself is on screen.
+        if (screen != CompleteScreen.Summary)
+        {
             return;
         }
-        
-        // Progress is exactly 0 only on the first counting frame after Initialize, so the counter
-        // sound loop starts once.
-        if (animationProgress == 0)
-        {
+
+        // The sound loop starts once per count-up, and again if the count-up was interrupted.
+        if (animationProgress < 1 && !isCounterPlaying)
+        {
+            isCounterPlaying = true;
             AudioManager.StartPlayLoop(AudioEvent.MoneyCounter);
         }
 
@@ -156,10 +192,55 @@
     }
 	
 	/// <summary>
+	/// The single priority order shared by drawing, animation and gamepad input. The rank notice
+	/// comes before rewards, and the summary comes only after both have been dismissed.
+	/// </summary>
+	private static CompleteScreen GetCurrentScreen()
+	{
+		if (MissionDescriptionVideo.IsVideoPlay)
+		{
+			return CompleteScreen.Video;
+		}
+
+		if (needToShowNewRank)
+		{
+			return CompleteScreen.NewRank;
+		}
+
+		return needToShowRewards ? CompleteScreen.Rewards : CompleteScreen.Summary;
+	}
+
+	/// <summary>
+	/// Sends a gamepad press to the current screen only, so one press never closes two screens.
+	/// </summary>
+	private static void PressedButtonByIndex()
+	{
+		switch (GetCurrentScreen())
+		{
+			case CompleteScreen.Video: { PressedVideoButton(); break; }
+			case CompleteScreen.NewRank: { HideNewRank(null); break; }
+			case CompleteScreen.Rewards: { HideRewards(null); break; }
+			case CompleteScreen.Summary: { PressedSummaryButton(); break; }
+		}
+	}
+
+	/// <summary>
+	/// The indices match the video icons in OnGui: 0 is tournaments, 1 is main menu.
+	/// </summary>
+	private static void PressedVideoButton()
+	{
+		switch (selectedIndex)
+		{
+			case 0: { GuiMenuInGamePause.OnSingleplayerReturnToTournamentsClick(); break; }
+			case 1: { OnMenuClick(); break; }
+		}
+	}
+
+	/// <summary>
 	/// The indices match the icon order in DrawDialogIcons: 0 is main menu, 1 is missions, 2 is
 	/// restart.
 	/// </summary>
-	private static void PressedButtonByIndex()
+	private static void PressedSummaryButton()
 	{
 		switch (selectedIndex)
 		{
